The two QueueTask0 lookups only ever return the first page that Microsoft Graph sends back. When a calendar has more events, or the user has more contact folders, than fit in one response, the rest are never requested. The response only points at the next page through its next-link, and nothing follows it, so an export can silently miss data. Each lookup should give back the whole collection, or null if any page cannot be fetched, so callers never take a partial list for a complete one. The existing token-refresh handling for the first request should stay as it is.

Both overloads of QueueTask0 make one Graph call through the request builder: the calendar events call with SetMeCalendarEventsCountFilterOrderBy, and the contact folders call with ConfigureMeContactFoldersTop. Whatever comes back is returned as is. If that call throws, the exception is formatted with ERROR_FORMAT, logged, and checked for token markers. A match leads to RefreshO and a single retry with the Alt delegate. No match, a failed refresh or a failing retry each end in null.

Graph collection endpoints are paged. EventCollectionResponse and ContactFolderCollectionResponse both carry Value, holding the items of the current page, and OdataNextLink, which is set when more items exist. Today nothing reads OdataNextLink, so a caller gets page one and nothing tells it to expect more. The file header says callers must treat null as no data, and they probably treat a non-null response as the data. For a mailbox export this means events and contact folders past the first page are silently dropped. That is the gap I want to close.

My plan keeps the request-and-refresh logic exactly as it is and only changes what happens after a first page is in hand. Each method now declares a local page before the try. The first request and the Alt retry assign to it instead of returning. The catch paths that return null early stay untouched, so a non-token failure or a failed RefreshO still logs and leaves the same way. After the try/catch, a null page can only mean the refresh succeeded and the retry threw, the same case the old final return null covered. That case still returns null, and the comment there is reworded to match.

For a non-null page, each method hands the response to a small private helper. The helper loops while OdataNextLink is non-empty. For events, it requests that link through Me.Calendars[calendarId].Events.WithUrl(...).GetAsync(). For contacts, it uses Me.ContactFolders.WithUrl(...).GetAsync(). It appends each page's Value to the first response's Value and copies the new page's OdataNextLink back onto the first response. When the loop ends, the first response holds every item and its OdataNextLink is null, so a caller that looks at the link sees nothing left to follow. OdataCount is not touched, so whatever the first page reported through the count option is kept.

WithUrl takes the next-link as it is. Graph puts the original query options into that link, so the filter, order and page-size settings from the DelegateCache delegate probably carry over to later pages without being applied again. That is why the page requests pass no configuration delegate. Passing SetMeCalendarEventsCountFilterOrderBy again would try to rebuild the query on top of a URL that already has one.

The main design choice is what to return when a later page fails. One option is to return what was collected so far. I reject that because the caller cannot tell a cut-off list from a complete one: OdataNextLink would be gone, or stale, and nothing else in the result reports the failure. The other option follows the contract the file already states: null means no data. The helpers return false when a page request throws, after logging the formatted exception with the same BLANK_17 prefix and GRAPHCLIENT_49 suffix used for a failed retry. The method then logs RETURNNULL, as it already does before giving up after a failed refresh, and returns null. So a non-null result is always complete, and callers keep treating null as they do now.

I also consider giving page requests the token-marker check and a RefreshO retry. Tokens can expire during a long walk through a big calendar, so the idea has merit. But it would mean either copying the eight-line marker condition a third and fourth time, or pulling it into a shared predicate and reworking both existing blocks. That is a wider reshaping than this need calls for. The first page is fetched, or refreshed and retried, just before paging starts, so the token is fresh when paging begins. If a page does fail on a token, the call returns null and the next QueueTask0 call goes through the existing refresh path. I leave page-level refresh for later, if it turns out to matter.

The Graph SDK also offers PageIterator. It works through callbacks per item, though, and through a request adapter that this file never touches directly. Every call here goes through the request builders on ConstantsDll.graphClient. Following OdataNextLink with WithUrl on the same builders keeps that style and keeps the merged result in the response type the method already returns.

There are a few edge cases. If the first page has no OdataNextLink, the loop body never runs, and the response comes back exactly as before, including a null Value if the server sent one. To keep that true, Value is created only when an extra page actually has a non-null Value to add, through a null-coalescing assignment just before AddRange. A later page with a null Value adds nothing, but its link is still followed. If GetAsync returns null for a page, next?.OdataNextLink is null and the loop ends with what was gathered. That matches what would happen if the server had said there was no next page.

The new lines need List<T> for the lazy creation of Value, so System.Collections.Generic joins the usings. The file header gets a few sentences saying that pages after the first are fetched and merged, and that a failing page request gives null. The doc summary on the events overload changes from "the events page" to every event. The contacts summary still holds, since it describes the same flow.

A worked case for events: suppose the first response has Value with 10 events and an OdataNextLink set. Under the current lines the caller gets those 10 events and the link, and nothing follows it. Under the new lines the helper requests the link. Say it gets 10 more events and another link, then 5 events and no link. The method returns one EventCollectionResponse whose Value has 25 events and whose OdataNextLink is null.

A second case: the first request throws with no token marker in the formatted text. The method logs with the QUEUETASK_34 suffix and returns null, both now and after the change, and no paging happens. A third: the first page succeeds with a link, but requesting that link throws. The helper logs the exception with the GRAPHCLIENT_49 suffix and returns false, and QueueTask0 logs RETURNNULL and returns null. Today that case would have returned page one alone.

Tests should pin down these cases. A single page with no link must come back unchanged, including a null Value. Several pages must come back concatenated in server order, with OdataNextLink cleared at the end. A failure on a later page must give null, not a partial response. A failing first request must keep today's behaviour for marker and non-marker errors, and a successful retry after RefreshO that itself has a next-link must also be paged through, since the Alt retry now feeds the same tail.

@@ -5,8 +5,12 @@
  * token-related markers. Only when a marker matches does it call RefreshO. If the refresh
  * succeeds, it retries once with an alternate request configuration. Any other failure, a failed
  * refresh or a failing retry yields null, so callers must treat null as no data.
+ * Once a first page is in hand, every further page named by OdataNextLink is fetched and merged
+ * into it, so a non-null result holds the whole collection. If any of those page requests throws,
+ * the method logs it and yields null rather than a partial collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Graph.Models;
 
@@ -15,16 +19,17 @@
     public partial class MailboxExporter
     {
         /// <summary>
-        /// Returns the events page for calendarId, or null when the call fails and a token refresh
-        /// cannot recover it.
+        /// Returns every event of calendarId merged into the first page, or null when the call
+        /// fails and a token refresh cannot recover it, or when a later page request fails.
         /// </summary>
         private async Task<EventCollectionResponse?> QueueTask0(string calendarId)
         {
+            EventCollectionResponse? page = null;
             try
             {
                 // The first attempt uses the primary options delegate; the Alt delegate is kept
                 // for the retry after a refresh.
-                return await ConstantsDll.graphClient.Me.Calendars[calendarId].Events.GetAsync(DelegateCache.Instance.SetMeCalendarEventsCountFilterOrderBy);
+                page = await ConstantsDll.graphClient.Me.Calendars[calendarId].Events.GetAsync(DelegateCache.Instance.SetMeCalendarEventsCountFilterOrderBy);
             }
             catch (Exception ex)
             {
@@ -61,7 +66,7 @@
                 {
                     // This is the single retry, using the Alt options; no second refresh follows,
                     // so a failure here falls through to the final null.
-                    return await ConstantsDll.graphClient.Me.Calendars[calendarId].Events.GetAsync(DelegateCache.Instance.SetMeCalendarEventsCountFilterOrderByAlt);
+                    page = await ConstantsDll.graphClient.Me.Calendars[calendarId].Events.GetAsync(DelegateCache.Instance.SetMeCalendarEventsCountFilterOrderByAlt);
                 }
                 catch (Exception ex2)
                 {
@@ -69,8 +74,41 @@
                     LogDll.WriteErrorLog(ConstantsDll.BLANK_17 + logstr2 + ConstantsDll.GRAPHCLIENT_49);
                 }
             }
-            // Reached only when the refresh succeeded but the retry also threw.
+            // A null page here means the refresh succeeded but the retry also threw.
+            if (page == null || await AppendEventPages(calendarId, page))
+            {
+                return page;
+            }
+            LogDll.WriteErrorLog(ConstantsDll.RETURNNULL);
             return null;
+        }
+
+        /// <summary>
+        /// Follows OdataNextLink from first and appends each further page of events to first.Value;
+        /// returns false when any page request throws.
+        /// </summary>
+        private async Task<bool> AppendEventPages(string calendarId, EventCollectionResponse first)
+        {
+            while (!string.IsNullOrEmpty(first.OdataNextLink))
+            {
+                try
+                {
+                    // The next link already carries the query options of the first request.
+                    EventCollectionResponse? next = await ConstantsDll.graphClient.Me.Calendars[calendarId].Events.WithUrl(first.OdataNextLink).GetAsync();
+                    if (next?.Value != null)
+                    {
+                        (first.Value ??= new List<Event>()).AddRange(next.Value);
+                    }
+                    first.OdataNextLink = next?.OdataNextLink;
+                }
+                catch (Exception ex)
+                {
+                    string logstr = string.Format(ConstantsDll.ERROR_FORMAT, ex);
+                    LogDll.WriteErrorLog(ConstantsDll.BLANK_17 + logstr + ConstantsDll.GRAPHCLIENT_49);
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -80,9 +118,10 @@
         /// </summary>
         private async Task<ContactFolderCollectionResponse?> QueueTask0()
         {
+            ContactFolderCollectionResponse? page = null;
             try
             {
-                return await ConstantsDll.graphClient.Me.ContactFolders.GetAsync(DelegateCache.Instance.ConfigureMeContactFoldersTop);
+                page = await ConstantsDll.graphClient.Me.ContactFolders.GetAsync(DelegateCache.Instance.ConfigureMeContactFoldersTop);
             }
             catch (Exception ex)
             {
@@ -110,7 +149,7 @@
                 try
                 {
                     // The retry after a successful refresh swaps in the Alt options delegate.
-                    return await ConstantsDll.graphClient.Me.ContactFolders.GetAsync(DelegateCache.Instance.ConfigureMeContactFoldersTopAlt);
+                    page = await ConstantsDll.graphClient.Me.ContactFolders.GetAsync(DelegateCache.Instance.ConfigureMeContactFoldersTopAlt);
                 }
                 catch (Exception ex2)
                 {
@@ -118,8 +157,40 @@
                     bool b6 = LogDll.WriteErrorLog(ConstantsDll.BLANK_17 + logstr2 + ConstantsDll.GRAPHCLIENT_49);
                 }
             }
-            // Reached only after a successful refresh whose retry also threw.
+            // A null page here means a successful refresh whose retry also threw.
+            if (page == null || await AppendContactFolderPages(page))
+            {
+                return page;
+            }
+            LogDll.WriteErrorLog(ConstantsDll.RETURNNULL);
             return null;
+        }
+
+        /// <summary>
+        /// Follows OdataNextLink from first and appends each further page of contact folders to
+        /// first.Value; returns false when any page request throws.
+        /// </summary>
+        private async Task<bool> AppendContactFolderPages(ContactFolderCollectionResponse first)
+        {
+            while (!string.IsNullOrEmpty(first.OdataNextLink))
+            {
+                try
+                {
+                    ContactFolderCollectionResponse? next = await ConstantsDll.graphClient.Me.ContactFolders.WithUrl(first.OdataNextLink).GetAsync();
+                    if (next?.Value != null)
+                    {
+                        (first.Value ??= new List<ContactFolder>()).AddRange(next.Value);
+                    }
+                    first.OdataNextLink = next?.OdataNextLink;
+                }
+                catch (Exception ex)
+                {
+                    string logstr = string.Format(ConstantsDll.ERROR_FORMAT, ex);
+                    LogDll.WriteErrorLog(ConstantsDll.BLANK_17 + logstr + ConstantsDll.GRAPHCLIENT_49);
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
